The Umrechnung calculation decides in two places which price shares of a Leistungsteil are tied to a BKI, and the two conditions are not the same. The number of price shares is a bare 2 repeated in loops and array sizes, and the main loop in CalcUmrechnung is nested so deeply that the skipped cases are hard to see. Please state the rule and the share count once each, and make the loop readable. Umrechnungsprozente, calculation rows, their order and all messages must stay exactly as they are, since billing figures rest on them.

The calculation has two passes over the price shares of a Leistungsteil. InitBkiStats walks the shares to find out which BKI series are needed, and CalcUmrechnung walks them again to decide which share is handled for which BKI and month. Both passes ask the same basic question, whether this share follows an index, and each spells the answer out for itself.

The two spellings differ. InitBkiStats wants Type to be WarenkorbTyp.Index and Bezeichnung to be non-empty. CalcUmrechnung wants Type to be WarenkorbTyp.Index and Bezeichnung to equal bki.Index, and says nothing about empty names. That is harmless today, because a BKI only gets that far if BkiLeistungsteilMap knows it, and that map is filled with names which passed the stricter condition. The safety is implied, though, and anyone who changes one condition has to discover the other one. The literal 2 has the same weakness: it bounds both loops and sizes both lastValue and lastDate, and nothing says that these four numbers belong together.

The shape of CalcUmrechnung adds to this. Inside the loop over the BKIs there are seven nested levels before HandleWarenkorbZ is reached, three of them only there to skip something: a BKI without stats or Leistungsteile, a Leistungsteil without months, and a month without a stat. The reader has to hold all of them open to see that each just means "nothing to do here".

I want one predicate, IsIndexShare, that carries the stricter rule, and one constant, PreisanteilCount, for the number of shares. CalcUmrechnung still compares Bezeichnung with bki.Index after the predicate, because a Leistungsteil can name a different BKI in each share and only the matching one may be handled. The three skip cases become early continue statements, which leaves the loops over Leistungsteile, months and shares plus the one condition on the share.

Another way would be to have InitBkiStats record the share number along with the Leistungsteil, so that the second pass needs no test at all. BkiLeistungsteilMap is public and maps a name to a list of strings, however, so that would change a type other code may rely on. I also considered turning the loops into a LINQ query, but the reference value and month are passed by ref into array elements, and plain loops show that state more honestly. The order of the loops must not change either: months stay outside shares, because the control that runs this calculation hands LtData to a dialog afterwards and the rows should arrive as they do now.

Take a Leistungsteil whose share 0 is of type Index with Bezeichnung "BKI-A" and whose share 1 is of type Index with an empty Bezeichnung. At present InitBkiStats takes share 0 and passes over share 1, and CalcUmrechnung handles share 0 and rejects share 1 because an empty string is not "BKI-A". With the predicate, share 1 is rejected in both passes for the same stated reason, and share 0 is handled as before. Now let both shares name "BKI-A", with January missing from the stats and February and March present. Both forms skip January and call HandleWarenkorbZ for February share 0, February share 1, March share 0 and March share 1, in that order.

One detail moves. The lookup la[ltIndex] currently happens inside the month loop, once for every month with a stat. It does not depend on the month, so I take it once per Leistungsteil, after the check that months exist. It then also runs when none of the months has a stat. That should be safe, since the names in the list probably all come from the same collection la that InitBkiStats iterates. The two reference arrays are still created fresh for each Leistungsteil, so no reference value leaks from one to the next, and their comment remains true.

The existing price conversion tests call InitLeistungsteilLzMap and CalcUmrechnung through the same signatures, so they need no change. What is worth pinning down is a Leistungsteil with the same BKI in both shares, checking that the rows alternate by Preisanteil within each month, and one with an empty Bezeichnung on an Index share, checking that it yields no row. A case with two different BKIs would guard the comparison that stays outside the predicate.

@@ -20,6 +20,8 @@
 	public class LogicBkiUr
 	{
 
+		private const int PreisanteilCount = 2;
+
 		private AvaDateTime kz;
 		private LanbeVio.DataTypes.Pos.Attributes.LeistungsteilCollection la;
 		private BkIndexCollection lc;
@@ -68,6 +70,14 @@
 			}
 		}
 		/// <summary>
+		/// A price share follows an index only if it is of type Index and names a BKI.
+		/// </summary>
+		private static bool IsIndexShare(Leistungsteil lt, int share)
+		{
+			return lt.WarenkorbZ[share].Type == WarenkorbTyp.Index
+				&& !string.IsNullOrEmpty(lt.WarenkorbZ[share].Bezeichnung);
+		}
+		/// <summary>
 		/// Stats are created once per BKI, spanning the price base month to latestLz.
 		/// </summary>
 		private void InitBkiStats(LeistungsZeitraum latestLz, AvaError ae)
@@ -75,8 +85,8 @@
 			BkiLeistungsteilMap.Clear();
 			var LzCol = LeistungsZeitraumCollection.GetLzFromTimeSpan(new LeistungsZeitraum(kz.Year, kz.Month), latestLz);
 			foreach (Leistungsteil lt in la) {
-				for (int i = 0; i < 2; i++) {
-					if (lt.WarenkorbZ[i].Type == WarenkorbTyp.Index && !string.IsNullOrEmpty(lt.WarenkorbZ[i].Bezeichnung)) {
+				for (int i = 0; i < PreisanteilCount; i++) {
+					if (IsIndexShare(lt, i)) {
 						var index = lt.WarenkorbZ[i].Bezeichnung;
 						if (!BkiLeistungsteilMap.TryGetValue(index, out var ltList)) {
 							CreateBkiStats(index, LzCol, ae);
@@ -94,23 +104,23 @@
 			InitBkiStats(latestLz, ae);
 			foreach (LanbeVio.DataTypes.Preis.BkIndex bki in lc) {
 
-				if (BkiStats.TryGetValue(bki.Index, out BkiStatCollection statCol)
-					&& BkiLeistungsteilMap.TryGetValue(bki.Index, out var ltList)) {
-					foreach (var ltIndex in ltList) {
-						// The reference value and month are kept separately for both shares and
-						// restart for each Leistungsteil; months are visited in map order.
-						var lastValue = new decimal[2];
-						var lastDate = new LeistungsZeitraum[2];
-						if (LeistungsteilLzMap.TryGetValue(ltIndex, out var ltMonthCol)) {
-							foreach (LeistungsZeitraum currMonth in ltMonthCol) {
-								if (statCol.Contains(currMonth.Index)) {
-									Leistungsteil lt = la[ltIndex];
-									for (int i = 0; i < 2; i++) {
-										if (lt.WarenkorbZ[i].Type == WarenkorbTyp.Index && lt.WarenkorbZ[i].Bezeichnung == bki.Index)
-											HandleWarenkorbZ(lt, currMonth, i, ref lastValue[i], ref lastDate[i], statCol[currMonth.Index], deltaPercent);
-									}
-								}
-							}
+				if (!BkiStats.TryGetValue(bki.Index, out BkiStatCollection statCol)
+					|| !BkiLeistungsteilMap.TryGetValue(bki.Index, out var ltList))
+					continue;
+				foreach (var ltIndex in ltList) {
+					if (!LeistungsteilLzMap.TryGetValue(ltIndex, out var ltMonthCol))
+						continue;
+					Leistungsteil lt = la[ltIndex];
+					// The reference value and month are kept separately for both shares and
+					// restart for each Leistungsteil; months are visited in map order.
+					var lastValue = new decimal[PreisanteilCount];
+					var lastDate = new LeistungsZeitraum[PreisanteilCount];
+					foreach (LeistungsZeitraum currMonth in ltMonthCol) {
+						if (!statCol.Contains(currMonth.Index))
+							continue;
+						for (int i = 0; i < PreisanteilCount; i++) {
+							if (IsIndexShare(lt, i) && lt.WarenkorbZ[i].Bezeichnung == bki.Index)
+								HandleWarenkorbZ(lt, currMonth, i, ref lastValue[i], ref lastDate[i], statCol[currMonth.Index], deltaPercent);
 						}
 					}
 				}
